A single package folder with a file still in use holds up the entire scan. Nothing behind it is handled while the scan waits, which can take up to 50 minutes. If the file never becomes readable, the scan fails and the folders after it are never reached. Packages that are ready should go through without waiting for a busy one, and the busy one should be handled later in the same scan, with whatever files it holds by then. A package that stays busy through 100 waits of 30 seconds must still end the scan with its access error.

The scan takes the subfolders of the source path in the order Directory.GetDirectories returns them and finishes with each before touching the next. Before a folder's files are processed, every one of them has to pass BackgroundService.CheckFileReadable. That rule is right, because a package with a half-written file should not be started. The trouble is where the waiting happens: the retry policy sits inside the folder loop, so waiting for one package means waiting with all of them.

The numbers make this expensive. The policy handles IOException, waits 30000 milliseconds between tries and allows 100 retries. A locked file therefore costs up to 3000 seconds, or 50 minutes, in which no other folder is looked at. When the retries run out, the IOException leaves the scan, and the folders further along have had no turn at all. If the same file is locked again next time and its folder comes back in the same position, they lose their turn again.

Take a source path whose folders come back as job1, job2 and job3, with a file in job1 held open for ten minutes and the other two ready. Today job1 is checked at the start and then every 30 seconds, about twenty waits, and only afterwards does job2 get its first look. With the new loop job1 is checked once and set aside, job2 and job3 are handled straight away, and the waiting starts only when nothing else is left to do. job1 is then checked once per wait and goes through as soon as its file is free.

Now suppose the file in job1 is never released. Today there are 101 checks, the exception surfaces, and job2 and job3 remain untouched. With the new loop job2 and job3 are done in the first pass, job1 still gets 101 checks with 100 waits between them, and the same IOException then ends the scan. The failure stays as loud as before, but it no longer takes the healthy packages down with it.

The simplest alternative is to lower the retry count or the delay. That only shrinks the stall, and it punishes large packages that are legitimately slow to arrive. Another is to skip a busy folder and leave it to the next scan. That changes what a scan promises: it would report success while a package had been passed over, and I would have to know how soon the next scan comes. Setting the folder aside within the same scan keeps the patience and the final error while removing the queueing.

I also considered running packages in parallel. It would solve the stall, but ProcessAction would then be called concurrently, and nothing here suggests it is prepared for that. Keeping one package at a time and changing only the order is far less risky.

For the structure I use two queues, pending and busy, in place of the foreach. While pending has entries the loop takes the next folder and does what it does now. When pending runs dry and busy does not, one pass is over: the loop waits, turns the busy folders into the new pending ones and carries on. This keeps the loop body at its present depth, and the rest of the per-folder work needs no rewriting. The retry policy no longer fits, because it repeats a single action in place, whereas here the repetition spans folders. Its import goes as well, since nothing in this class needs it any more.

The readability check moves into a small method that hands back the captured exception, or null when every file is free. I use ExceptionDispatchInfo for the capture, because the exception is thrown again much later, outside its catch block, and a plain throw of the stored object would lose the stack trace pointing at the failing check. If several packages are still busy at the end, the first one of the last pass supplies the error, which matches the present habit of failing on the first locked folder in line.

The file list needs care. Today it is built once before the wait, so a file that lands in the folder during those minutes is not in it. Because a folder that was set aside goes through the whole loop body again, its files are listed afresh on each visit. A package that shows a.pdf on the first look and a.pdf plus b.pdf after the wait is checked and processed with both. In the opposite case, where the files have vanished by then, the existing branch for an empty list simply logs the folder and moves on.

The fresh listing brings one new hazard: a folder may be deleted or renamed while it waits, and enumerating a missing directory throws. That should not abort the scan for the other waiting packages, so after each wait I keep only folders that still exist. I apply this only to folders that were set aside. On the first visit a missing folder still raises the exception it raises now.

Cancellation has to stay as prompt as before. The wait receives the token through Task.Delay, so cancelling in the middle of 30 seconds ends it with an OperationCanceledException. The check method tests the token before it starts and again before each file, so a cancelled scan stops even at a folder with no matching files. Task.Delay also frees the thread, which the synchronous policy keeps occupied for the whole wait.

There is one trade-off I accept knowingly. The 100 waits now belong to the scan rather than to each folder. Today a second locked folder starts its own count once the first is done; from now on all busy folders share the same waits. Since they also wait at the same time, each gets its full 100 as long as it is busy from the first pass, and every folder is visited in that pass. What it no longer gets is the extra time it used to gain by standing behind another one.

The visible differences are therefore the order of packages, which now favours ready ones, the shared waits and the debug text, which says that a folder is set aside instead of announcing a sleep. The factory that creates this service passes the upload setting, the action and the file-use delay, and that constructor call keeps working untouched. Should something downstream depend on packages arriving in directory order, that would have to be checked, though the present code only inherits that order from the file system call.

Tests should pin down the behaviour with a file held open in the first of three folders: the other two reach the action before any wait, and the first follows once the handle is released. A second case adds a file to the waiting folder and expects it to be processed too. A third deletes the waiting folder and expects a normal end. Cancelling during the wait should end the scan quickly. The 30 second delay is a fixed value, so these tests are slow unless it is made adjustable; I leave that out, because nothing in production needs it.

@@ -1,25 +1,31 @@
 /*
- * Treats each subfolder directly under the source folder as one package. Its matching files are
- * waited on until readable and passed one by one to ProcessAction. The whole subfolder is then
+ * Treats each subfolder directly under the source folder as one package. Once all its matching
+ * files are readable, they are passed one by one to ProcessAction. A package with a file still in
+ * use is set aside and looked at again after the other packages. The whole subfolder is then
  * moved into the processed folder unless moving is disabled. When moving is disabled,
  * MiscUtils.GetIsArchive selects the files still to process, and the flag is cleared once a file
  * has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PrinoVan.Model;
 using PrinoVan.Service.UploadServiceHelper.Results;
 using PrinoVan.Utils;
-using Polly;
 
 namespace PrinoVan.Service.UploadServiceHelper
 {
     public class FolderScanMoveService : AbstractScanMoveService
     {
+        // How often one scan waits for busy packages before it gives up, and how long each time.
+        private const int MaxBusyWaits = 100;
+        private static readonly TimeSpan BusyWaitDelay = TimeSpan.FromMilliseconds(30000);
+
         public FolderScanMoveService(UploadSetting uploadSetting, Func<DirectoryInfo, FileInfo, Task<FileProcessResult>> processAction, TimeSpan? fileUseDelay = null)
             : base(uploadSetting, processAction, fileUseDelay)
         {
@@ -31,8 +37,32 @@
 
             var directories = Directory.GetDirectories(UploadSetting.SourcePath, "*.*", SearchOption.TopDirectoryOnly);
             Debug.WriteLine($"Found {directories.Length:N0} directories");
-            foreach (var dir in directories)
+
+            var pending = new Queue<string>(directories);
+            // Folders set aside in the current pass because one of their files is still in use.
+            var busy = new Queue<string>();
+            ExceptionDispatchInfo firstBusyFailure = null;
+            var busyWaitCount = 0;
+            while (pending.Count > 0 || busy.Count > 0)
             {
+                if (pending.Count == 0)
+                {
+                    // Only busy folders are left. Once the waits are used up, the scan fails with
+                    // the error of the first folder that was still busy in the last pass.
+                    if (busyWaitCount >= MaxBusyWaits)
+                        firstBusyFailure.Throw();
+
+                    busyWaitCount++;
+                    Debug.WriteLine($"Waiting {BusyWaitDelay} for {busy.Count:N0} busy directories");
+                    await Task.Delay(BusyWaitDelay, ct);
+
+                    // A folder may have been deleted or renamed during the wait.
+                    pending = new Queue<string>(busy.Where(d => Directory.Exists(d)));
+                    busy.Clear();
+                    continue;
+                }
+
+                var dir = pending.Dequeue();
                 // Trailing backslashes and spaces are trimmed first, because Path.GetFileName
                 // returns an empty string for a path ending in a separator.
                 var dirPath = dir.TrimEnd('\\', ' ');
@@ -54,26 +84,17 @@
                 }).ToList();
 
                 // Every file of the folder must pass BackgroundService.CheckFileReadable before
-                // any is processed. An IOException restarts the check of the whole list, up to 100
-                // times and 30 seconds apart.
-                Policy
-                    .Handle<IOException>()
-                    .WaitAndRetry(
-                        100,
-                        (retryCount) => TimeSpan.FromMilliseconds(30000),
-                        (ex, timeSpan) =>
-                        {
-                            Debug.WriteLine(string.Format("Error accessing file: {0}, sleeping: {1}", ex, timeSpan));
-                        }
-                     )
-                    .Execute((cToken) =>
-                    {
-                        foreach (var f in files)
-                        {
-                            cToken.ThrowIfCancellationRequested();
-                            BackgroundService.CheckFileReadable(f, UploadSetting.DontMoveFiles);
-                        }
-                    }, ct);
+                // any is processed. Otherwise the folder is set aside until the others had their
+                // turn. Its files are listed anew then, which includes any that arrived meanwhile.
+                var busyFailure = GetBusyFailure(files, ct);
+                if (busyFailure != null)
+                {
+                    Debug.WriteLine($"Error accessing file: {busyFailure.SourceException}, setting aside: {dirPath}");
+                    if (busy.Count == 0)
+                        firstBusyFailure = busyFailure;
+                    busy.Enqueue(dir);
+                    continue;
+                }
 
                 // A folder without matching files is only logged and left in place.
                 if (files.Count == 0)
@@ -142,5 +163,26 @@
 
             return new ScanResult(false);
         }
+
+        // Returns null if all files are readable, otherwise the IOException of the first one that is
+        // not. It is captured with its stack trace, because it may be thrown again much later.
+        private ExceptionDispatchInfo GetBusyFailure(List<string> files, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                foreach (var f in files)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    BackgroundService.CheckFileReadable(f, UploadSetting.DontMoveFiles);
+                }
+            }
+            catch (IOException ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+
+            return null;
+        }
     }
 }
